The folder picker closes on OK whatever folder is selected, and the caller only learns the choice afterwards. A caller that cannot use every folder, such as one choosing a move target that must differ from the source, has to complain once the window is gone and then start again. Callers should be able to turn down the chosen folder while the picker is still open, optionally with a reason shown to the user, who can then pick another. Cancel and the close box must always work, and callers that impose no condition should see no difference.

The dialog shows a tree rooted at the root folder of the given folder's view, and its contract is stated in the header comment: callers read SelectedFolder once the dialog returns OK. That leaves no moment at which a caller can say that a folder is unsuitable. Because the tree covers the whole view, and not only a part the caller considers valid, an unsuitable choice is an ordinary thing to happen.

The cause is one of timing. The form takes OK as final, and the only handler of its own near the layout code, FolderDialog_Resize, deals with the remembered size. A caller with a condition must wait for ShowDialog to return, test the folder, show a message of its own and build another dialog. The user loses the place in the tree and whatever was expanded there. What is needed is a question asked between pressing OK and the window going away.

I considered narrower options, such as a flag that forbids the starting folder or a separate root for the tree. Each covers one rule only, and the first would need a notion of folder equality that nothing here establishes. Which folders are acceptable is the caller's knowledge, so the dialog should ask and not decide. An event in the manner of the platform's own file dialogs does that, and existing constructor calls stay as they are.

A plain CancelEventHandler would be enough for a yes or no, since the sender is the dialog and has SelectedFolder. I still prefer a small arguments class derived from CancelEventArgs. It carries the folder in question, so a handler needs no cast, and it carries a Reason text. With that text the dialog can show the refusal itself, owned by its own window and titled with its own caption, and callers don't each repeat the same message box.

For the place to ask, I choose an override of OnClosing over a Click handler on the OK button. Closing is where the framework already supports a veto: when a modal form's close is cancelled, its DialogResult goes back to None and the modal loop carries on. A Click handler would have to reset the result by hand, and it would miss a form closed by assigning DialogResult in code. Calling base.OnClosing first keeps ordinary Closing subscribers working, and if one of them has already cancelled, there is no point in asking about the folder as well.

The question must be limited to OK. Cancel, Escape and the close box give a result other than OK, so the override returns before it raises anything, and no handler can trap the user in the window. The same holds after a refusal, because the result has been reset by then and a later Cancel starts clean. A handler that sets Reason but leaves Cancel false has not refused, so the text is ignored and the dialog closes.

Take a caller that opens the dialog on a folder called Docs and must not get Docs back. Today the user presses OK at once, ShowDialog returns OK, SelectedFolder gives Docs, and the caller can only object after the fact. With the event, the handler sees Docs in e.Folder and sets e.Cancel to true and e.Reason to "Choose a different folder". The close is cancelled, a warning with that text appears, and focus goes to the tree. If the user then picks Specs and presses OK, the handler leaves Cancel false and ShowDialog returns OK with Specs selected.

Now take a caller that subscribes to nothing. OnFolderAccepting finds no handler, Cancel keeps its default of false, and the dialog closes with OK as it does now. The only extra work is one more read of the tree's selection. If the tree has no selection, the folder in the arguments is whatever SelectedFolder gives, probably null, so a handler with a condition should allow for that. The dialog itself does not begin to refuse an empty selection, because that would alter what present callers get.

The header comment has to mention the new step, since it describes how callers obtain the folder and would otherwise be incomplete. The arguments class and the delegate go after the form in the same namespace, because the form designer expects the form to be the first class in its file. An empty or null Reason shows no box, which leaves a handler free to present the refusal in its own way.

A test should pin down four things: a refusal on OK keeps the dialog open, and a later accepted folder returns OK; Cancel never raises the event, even with a handler that always refuses; without a handler OK closes straight away; and the folder in the arguments is the one SelectedFolder returns at that moment. The focus call relies on FolderTree being an ordinary control, which it must be to sit in the form's Controls, though where focus lands inside it still has to be checked by hand.

@@ -3,8 +3,9 @@
  * OK and Cancel. The tree is not created by the designer code but by LayoutComponents. It is
  * rooted at the root folder of the given folder's view and starts with that folder selected.
  * SelectedFolder reads and writes the tree's selection, so callers read it once the dialog returns
- * OK. ShowDialog swaps StarTeamUtils.ParentWindow in the same way as the other dialogs, and the
- * static fields remember the last size.
+ * OK. A caller that cannot use every folder handles FolderAccepting, which is raised when OK is
+ * about to close the dialog and can keep it open. ShowDialog swaps StarTeamUtils.ParentWindow in
+ * the same way as the other dialogs, and the static fields remember the last size.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,14 @@
 
 		#endregion constructor
 
+		#region events
+
+		// Raised when OK is about to close the dialog. A handler that sets Cancel keeps the dialog
+		// open, so the user can pick another folder.
+		public event FolderAcceptingEventHandler FolderAccepting;
+
+		#endregion
+
 		#region public methods
 
 		public Folder SelectedFolder
@@ -70,6 +79,14 @@
 			}
 		}
 
+
+		protected virtual void OnFolderAccepting( FolderAcceptingEventArgs e )
+		{
+			if( FolderAccepting != null )
+			{
+				FolderAccepting( this, e );
+			}
+		}
 
 		public System.Windows.Forms.DialogResult ShowDialog( System.Windows.Forms.IWin32Window w )
 		{
@@ -138,6 +155,31 @@
 
 			this.Height = height;
 			this.Width  = width;
+		}
+
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+		{
+			base.OnClosing( e );
+
+			// Only OK hands a folder to the caller. Cancel and the close box must always get out.
+			if( e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK )
+			{
+				return;
+			}
+
+			FolderAcceptingEventArgs args = new FolderAcceptingEventArgs( this.SelectedFolder );
+			OnFolderAccepting( args );
+			if( args.Cancel )
+			{
+				// Cancelling the close also resets DialogResult, so the dialog stays modal.
+				e.Cancel = true;
+				if( args.Reason != null && args.Reason.Length > 0 )
+				{
+					System.Windows.Forms.MessageBox.Show( this, args.Reason, this.Text,
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+				}
+				folderTree.Focus();
+			}
 		}
 
 		private void FolderDialog_Resize(object sender, System.EventArgs e)
@@ -223,4 +265,31 @@
 
 		#endregion // private methods
 	}
+
+	// These types follow the form because the designer needs the form to be the first class.
+	public delegate void FolderAcceptingEventHandler( object sender, FolderAcceptingEventArgs e );
+
+	public class FolderAcceptingEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		private Folder folder;
+		private string reason = null;
+
+		public FolderAcceptingEventArgs( Folder folder )
+		{
+			this.folder = folder;
+		}
+
+		// The folder selected when OK was pressed.
+		public Folder Folder
+		{
+			get { return folder; }
+		}
+
+		// Shown to the user when Cancel is set. Without it the dialog just stays open.
+		public string Reason
+		{
+			get { return reason; }
+			set { reason = value; }
+		}
+	}
 }
